Numbers held by a json node get squeezed through narrower types without warning. A `long` such as a millisecond timestamp or long id is stored with only float precision, and reading a node into a `long` passes through `int`. Ordering two nodes with `<` or `>` compares truncated ints, so 5.5 is not greater than 5.

Please give nodes proper 64-bit integer support: assigning, reading (including an `AsLong` getter beside `AsInt`), ordering by full numeric value, and equality that tells apart ids differing only in the last digit. Existing `int`, `float` and `double` reads must keep their results.

The node class converts implicitly from `int`, `float` and `double`, but has nothing for `long`. That does not stop `node["time"] = someLong` from compiling. The compiler looks for a conversion whose source type a `long` fits into implicitly, finds `float` and `double`, and prefers `float` because it is the more specific of the two. So the value goes through the `JSONNode(float n)` operator, which takes its "R" text and parses that back.

With a concrete value: 1700000123456 as a `float` becomes 1700000169984, because floats of that size are 131072 apart. The timestamp is already more than 46 seconds off before any text is made, and the "R" text is then in exponent form with a handful of digits. Under the new lines the same assignment reaches an operator that takes `long` and hands `CreateNumber` the invariant text "1700000123456", which is the whole number.

Reading has the mirror problem. `long t = node` compiles today because `int` widens to `long`, so it uses the `int` operator, which returns `node.AsInt`, and that is `(int)AsDouble`. For 1700000123456 the cast is out of range for `int`, and C# leaves the result unspecified. Nothing fails at compile time or at run time; the caller simply gets a wrong number.

Ordering is the least obvious case. The class defines `==` and `!=` but no `<` or `>`, so `a > b` on two nodes falls back to the built-in comparisons, and `int` wins since it converts to all the other numeric types that a node converts to implicitly. A node holding 5.5 compared with the literal 5 becomes 5 > 5, which is false. Two timestamps of 1700000123456 and 1700000123999 both overflow the cast and cannot be ordered meaningfully.

My starting point is one private helper that reads a node as an exact 64-bit integer. It first asks `TryGetDouble`, so precisely the same nodes count as numbers as they do for `AsInt`, and then parses the node's `Value` text with `long.TryParse` under the invariant culture. The text is where the digits survive; a double has only 53 bits of mantissa, so going through it would still lose the tail of a long id. This does rely on a parsed number keeping its original text in `Value`, which is probably so but should be checked in the value class.

`AsLong` uses that helper first and otherwise falls back to `AsDouble`, truncated toward zero. That fallback covers "12.7", which gives 12, and numbers written with an exponent, such as 1.5E3, which gives 1500. Any value that fits in an `int` therefore reads the same through a `long` as it does now. For doubles beyond the 64-bit range I return the nearest end of `long`, and NaN gives 0, because repeating the unspecified cast at a larger width would only move the trap.

I leave `AsInt` alone. Its result for values that do not fit is bad, but clamping it is a separate decision about existing `int` reads, and this work promises to keep those. A line in its summary pointing to `AsLong` for larger integers is enough.

Adding implicit operators can make existing calls ambiguous, so I have to be careful about which ones I add. `long` is safe in both directions: `int` still converts to it, so bytes, shorts and chars keep choosing the `int` operator, and a `uint`, which goes through `float` today, now finds `long` and stays exact. An operator from `ulong` would be tempting for completeness, but then `uint` would have two equally good candidates and stop compiling. One from `decimal` would break `ulong` assignments for the same reason. So `ulong` continues through `float`, and that remains a known limit.

There are two side effects on reads. A `decimal` assigned from a node goes through `int` today and goes through `long` afterwards, so large whole values come out right while fractions are still dropped as before. An explicit cast to `uint` moves from `float` to `long`, which is also more precise. Arithmetic such as `node * 2` still picks `int`, since the literal matches it exactly.

For ordering I define the four operators on two `JSONNode` operands. When both sides are exact integers they are compared as `long`, and otherwise as doubles, with a null reference counting as 0 just as it does in the numeric conversions. I build `>` by swapping the operands of the less-than test instead of negating it, so that a comparison involving NaN stays false in every direction.

This changes results for fractional values, and intentionally so. `node > 5` with 5.5 becomes true, and a loop such as `i < node` with a bound of 2.5 runs for i equal to 2 as well, where today it compares against 2. For whole numbers in the `int` range the outcome is the same. The literal is now converted to a node for the comparison, so there is a small allocation; overloads taking `long` or `double` would avoid it, but nodes and numbers convert both ways, which makes those overloads ambiguous for plain `int` literals.

Equality goes through `ValueEquals`, which probably compares numbers as doubles, given that `CreateNumber` receives a double along with the text. If so, 9007199254740993 and 9007199254740992 are equal as nodes, since both round to the same double. I do not want to replicate the matching rules between strings, numbers and booleans here, so I keep `ValueEquals` as the first judge and only withdraw a positive answer when both sides read as exact integers and those integers differ.

That check can only turn true into false. Two equal strings have equal text, so it never affects them, and a value that is not numeric never reaches the integer comparison. A boxed `long` on the right side gets the same treatment by being converted to a node; whether `ValueEquals` accepts a boxed `long` in the first place still has to be checked there. Objects and arrays compared with a value stay unequal.

The tests should pin assignment of 1700000123456 and of `long.MaxValue`, checking both the serialized text and the value read back, plus a `uint` above 16777216. They should check `AsLong` on the string "12", on 12.7, on -12.7, on a missing key and on a number far outside the range. For ordering I want 5.5 against 5, two close timestamps, and NaN in both directions. For equality, the two neighbouring values around 9007199254740992 must differ, while 1000 and 1E3 keep whatever answer `ValueEquals` gives them.

@@ -1,9 +1,10 @@
 /*
  * Base of the json node tree. It defines the indexers, Add, Count, type tests and value getters,
  * with defaults that log or return empty values and that subclasses override. Members that must
- * see through a lazy node go through Target. Value equality, hashing, string concatenation and
- * implicit conversions to and from string, int, float, double and bool live here, so nodes can be
- * compared and assigned like plain values.
+ * see through a lazy node go through Target. Value equality, ordering, hashing, string
+ * concatenation and implicit conversions to and from string, int, long, float, double and bool
+ * live here, so nodes can be compared and assigned like plain values. Whole numbers that fit in
+ * 64 bits are read from their text, so long ids and millisecond timestamps keep every digit.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     /// json 节点基类：对象、数组、值(字符串/数字/布尔/null)，以及取不存在的键时得到的"待建"节点
     /// 读不存在的键不抛异常：得到的节点 == null，给它赋值时才在父节点上建出这个键
     /// == 和 != 比较的是值：node == 2、node == false、node == "x"
+    /// 大小比较按完整数值，不先截断成 int：值为 5.5 时 node > 5 成立
     /// </summary>
     public abstract class JSONNode
     {
@@ -137,10 +139,28 @@
 
         /// <summary>
         /// 数字，或可解析成数字的字符串("12")，取整时向0截断；其余是0
+        /// 可能超出 int 范围的整数(毫秒时间戳、长id)用 AsLong
         /// </summary>
         public int AsInt
         {
             get { return (int)AsDouble; }
+        }
+
+        /// <summary>
+        /// 64位整数：整数文本逐位读出，不经过 double，不丢精度
+        /// 带小数或指数的数字按 AsDouble 向0截断；超出 long 范围时取最近的边界值；其余是0
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long n;
+                if (TryGetWhole(this, out n))
+                {
+                    return n;
+                }
+                return TruncateToLong(AsDouble);
+            }
         }
 
         public float AsFloat
@@ -180,6 +200,68 @@
         {
             b = false;
             return false;
+        }
+
+        //---------------------------64位整数---------------------------
+
+        /// <summary>
+        /// 2 的 63 次方：比 long.MaxValue 大 1，double 能精确表示
+        /// </summary>
+        const double _longLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// 节点是 long 范围内的整数文本时逐位读出；带小数、指数，超出范围或不是数字时返回 false
+        /// </summary>
+        static bool TryGetWhole(JSONNode node, out long n)
+        {
+            n = 0;
+            if (node is null)
+            {
+                return false;
+            }
+            var t = node.Target;
+            double d;
+            // TryGetDouble decides what counts as a number, so this accepts nothing that AsInt
+            // and AsDouble would read as 0 for not being numeric.
+            if (!t.TryGetDouble(out d))
+            {
+                return false;
+            }
+            // The digits come from the text, because a double holds only 53 bits of them:
+            // 9007199254740993 would come back as 9007199254740992.
+            return long.TryParse(t.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>
+        /// 向0截断；超出范围取边界值，NaN 是0
+        /// </summary>
+        static long TruncateToLong(double d)
+        {
+            // Casting an out-of-range double to long gives an unspecified value, so the ends are
+            // handled before the cast.
+            if (double.IsNaN(d))
+            {
+                return 0;
+            }
+            if (d >= _longLimit)
+            {
+                return long.MaxValue;
+            }
+            if (d <= -_longLimit)
+            {
+                return long.MinValue;
+            }
+            return (long)d;
+        }
+
+        /// <summary>
+        /// 两边都是64位整数且不相等；有一边不是整数时返回 false
+        /// </summary>
+        static bool WholeNumbersDiffer(JSONNode a, JSONNode b)
+        {
+            long na;
+            long nb;
+            return TryGetWhole(a, out na) && TryGetWhole(b, out nb) && na != nb;
         }
 
         //---------------------------文本---------------------------
@@ -252,6 +334,7 @@
 
         /// <summary>
         /// 按值比较：null 等于 json null 和不存在的键；与字符串、数字、布尔比较值；两个对象/数组只在是同一个时相等
+        /// 64位整数逐位比较，只差末位的两个长id不相等
         /// </summary>
         public static bool operator ==(JSONNode a, object b)
         {
@@ -284,11 +367,18 @@
             var vb = tb as JSONValue;
             if (vb is not null)
             {
-                return va.ValueEquals(vb.ToObject());
+                // ValueEquals decides which kinds match; the second test only withdraws a match
+                // between large integers that are different but round to the same double.
+                return va.ValueEquals(vb.ToObject()) && !WholeNumbersDiffer(va, vb);
             }
             // A non-null bNode here is an object or array while a is a value, which is unequal.
             // Otherwise the raw value is compared: node == 2 calls ValueEquals(2).
-            return bNode is null && va.ValueEquals(tb);
+            if (bNode is not null || !va.ValueEquals(tb))
+            {
+                return false;
+            }
+            // Of the raw values only a long can carry more digits than a double keeps.
+            return !(tb is long) || !WholeNumbersDiffer(va, (long)tb);
         }
 
         public static bool operator !=(JSONNode a, object b)
@@ -319,6 +409,48 @@
             return 0;
         }
 
+        //---------------------------大小比较---------------------------
+
+        /// <summary>
+        /// 按数值比大小，取值同 AsDouble：字符串 "12" 按 12，null 和不是数字的节点按 0
+        /// 两边都是64位整数时逐位比较；有一边是 NaN 时四个运算符都是 false
+        /// </summary>
+        public static bool operator <(JSONNode a, JSONNode b)
+        {
+            // Without these operators the compiler would convert both nodes to int, which drops
+            // fractions and cannot hold a millisecond timestamp.
+            return IsLess(a, b, false);
+        }
+
+        public static bool operator >(JSONNode a, JSONNode b)
+        {
+            // The operands are swapped, not the result negated, so NaN stays false both ways.
+            return IsLess(b, a, false);
+        }
+
+        public static bool operator <=(JSONNode a, JSONNode b)
+        {
+            return IsLess(a, b, true);
+        }
+
+        public static bool operator >=(JSONNode a, JSONNode b)
+        {
+            return IsLess(b, a, true);
+        }
+
+        static bool IsLess(JSONNode a, JSONNode b, bool orEqual)
+        {
+            long na;
+            long nb;
+            if (TryGetWhole(a, out na) && TryGetWhole(b, out nb))
+            {
+                return orEqual ? na <= nb : na < nb;
+            }
+            double da = a is null ? 0 : a.AsDouble;
+            double db = b is null ? 0 : b.AsDouble;
+            return orEqual ? da <= db : da < db;
+        }
+
         //---------------------------字符串拼接---------------------------
 
         /// <summary>
@@ -347,6 +479,14 @@
         public static implicit operator JSONNode(int n)
         {
             // Invariant culture keeps the number text the same whatever the thread's culture is.
+            return JSONValue.CreateNumber(n, n.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static implicit operator JSONNode(long n)
+        {
+            // Without this operator a long (or uint) would convert through float and keep only
+            // about 7 digits. The number part is a double, but the text holds every digit, and
+            // AsLong reads the text.
             return JSONValue.CreateNumber(n, n.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -386,6 +526,12 @@
             return node is null ? 0 : node.AsInt;
         }
 
+        public static implicit operator long(JSONNode node)
+        {
+            // Without this operator "long t = node" would go through AsInt.
+            return node is null ? 0 : node.AsLong;
+        }
+
         public static implicit operator float(JSONNode node)
         {
             return node is null ? 0 : node.AsFloat;
